Reading XML into an account parameter that already holds values gives a mix of old and new. If the incoming element has no Description, the old description stays next to the new name, and an entirely empty element changes nothing. Someone who wants the object to match the XML cannot tell that stale text survived.

Let callers who supply an existing account parameter object choose that a Name or Description absent from the XML ends up empty, and let them see on the container which behaviour it has. Without that choice, reading must work exactly as today, and the XML format must not change.

The container can be built in two ways, and the difference matters here. One constructor makes a fresh AccountParameterObject, the other wraps an object the caller already has. ReadXml treats both alike: it assigns Name when it meets a Name element and Description when it meets a Description element. Nothing happens for an element that never turns up. On a fresh object that is harmless, because there is nothing old to keep. On an existing object it means the result depends on what was there before.

Take an object with Name "Rate" and Description "Old text", and an element that carries only a Name of "Fee". Today the object ends up with Name "Fee" and Description "Old text", a pair that neither the XML nor the earlier object ever had. With the new behaviour switched on, it ends up with Name "Fee" and an empty Description. With it off, the result is the same mix as now.

The empty element is the extreme form of the same thing. The comment in ReadXml says outright that it is skipped whole and the values stay as they were. So the same object read from a bare empty element keeps "Rate" and "Old text" today. When the caller has asked for missing values to be cleared, both should become empty, since both are missing. If I handled only the non-empty branch, the option would fail in the case where the most is missing.

I can't simply make clearing the default. Leaving absent values alone is a reasonable merge, and some caller may depend on it. It therefore has to be an opt-in. The choice belongs to the constructor that takes an existing object, because only there can earlier values be present from the start. I add a three-argument overload with a clearMissingValues flag and let the two-argument one forward false to it. A read-only ClearMissingValues property then shows which behaviour a container has.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, so assemblies already compiled against it would need rebuilding. An overload avoids that. A settable property would also work, but the wrapped object is fixed at construction in a readonly field, and how that object is filled seems to me part of the same decision. The serializer creates its container for an AccountParameterObject element with the one-argument constructor, which I leave as it is, so that path never clears anything.

For the reading itself, the tempting shortcut is to blank both properties first and then let the loop fill them in. I don't want that. An unknown child stops reading with an exception, and the old values would already be gone by then, even those the XML never got round to replacing. It would also push a needless intermediate value through the setters of what is probably a persistent object. Two local flags, nameRead and descriptionRead, record what was actually met, and clearing happens only once reading is over.

Declaring the flags at the top of ReadXml lets one check after the if/else serve both branches. In the empty branch neither flag is ever set, so both values count as missing without special code there. If reading throws, the check is never reached and nothing is cleared. A Name assigned before the failure stays assigned, just as it does now; I am not trying to make the read all or nothing.

The value to use for a missing element is string.Empty rather than null. ReadElementContentAsString returns an empty string for a present but empty Description element, so an absent element and an empty one give the same result, which is easy to explain and to test. What still has to be checked is whether AccountParameterObject, or validation behind it, objects to an empty Name; probably not, because an empty Name element already produces one today.

A repeated element needs no special care: the flag is set twice and the last value stands. Order doesn't matter either. A Description that is present but empty counts as read, and its assigned value is empty anyway. The flags cover exactly the two elements the switch accepts, so anyone who adds a third later has to add a flag for it as well.

The stored format stays as it is. According to the header comment, WriteXml emits both Name and Description, so XML written by this class has nothing missing and reads the same with either setting. The option only matters for partial XML, probably written by hand or by some other tool. The comment about the empty element becomes only half true, so I reword it, and the header comment should mention the choice.

Tests should start from an object with both values filled in. With clearing on, a Name-only element should leave Description empty, a Description-only element should leave Name empty, and an empty element should leave both empty. The same three inputs through the two-argument constructor should keep the old values, which pins the default. One more case should feed an unknown child with clearing on and confirm that the exception still comes and that a value the XML had not supplied is untouched. A final check that ClearMissingValues is false for both older constructors completes the set.

@@ -3,7 +3,8 @@
  * the base class through ParameterObject. One constructor creates a new object bound to the unit
  * of work from the context's session provider, and the other takes an existing one. WriteXml emits
  * a Version attribute and then Name and Description elements. ReadXml checks that version, reads
- * the child elements in any order, and rejects unknown ones.
+ * the child elements in any order, and rejects unknown ones. A Name or Description missing from the
+ * XML leaves the object's value alone, unless the container was created to clear missing values.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System;
@@ -22,9 +23,20 @@
         accountParameterObject = new AccountParameterObject(stateContainingProperties.GetSessionProvider().GetUnitOfWork());
     }
     public AccountParameterContainer(LazyDataContext stateContainingProperties, AccountParameterObject accountParameterObject)
+        : this(stateContainingProperties, accountParameterObject, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing object. If <paramref name="clearMissingValues"/> is true, ReadXml empties
+    /// the Name or Description that the XML does not contain, so no earlier value survives next to
+    /// the newly read ones. If it is false, such values are kept.
+    /// </summary>
+    public AccountParameterContainer(LazyDataContext stateContainingProperties, AccountParameterObject accountParameterObject, bool clearMissingValues)
         : base(stateContainingProperties)
     {
         this.accountParameterObject = accountParameterObject;
+        this.clearMissingValues = clearMissingValues;
     }
 
     /// <summary>
@@ -33,6 +45,19 @@
     /// </summary>
     public static Version ObjectVersion = new Version(1, 0);
     private readonly AccountParameterObject accountParameterObject;
+    private readonly bool clearMissingValues;
+
+    /// <summary>
+    /// Tells whether ReadXml empties a Name or Description that is missing from the XML instead of
+    /// keeping the value the object already has.
+    /// </summary>
+    public bool ClearMissingValues
+    {
+        get
+        {
+            return clearMissingValues;
+        }
+    }
 
     public AccountParameterObject AccountParameterObject
     {
@@ -51,9 +76,13 @@
 
     public override void ReadXml(XmlReader reader)
     {
+        // These record which elements were present, so that missing ones can be told apart below.
+        bool nameRead = false;
+        bool descriptionRead = false;
         reader.MoveToContent();
-        // An empty element such as <X/> has no children and no end tag, so it is skipped whole and
-        // the object's values stay as they were.
+        // An empty element such as <X/> has no children and no end tag, so it is skipped whole.
+        // Both values then count as missing: they stay as they were unless missing values are
+        // to be cleared.
         if (!reader.IsEmptyElement)
         {
             // The version attribute is checked before ReadStartElement, because that call moves
@@ -68,9 +97,11 @@
                 {
                     case "Name":
                         AccountParameterObject.Name = reader.ReadElementContentAsString();
+                        nameRead = true;
                         break;
                     case "Description":
                         AccountParameterObject.Description = reader.ReadElementContentAsString();
+                        descriptionRead = true;
                         break;
                     default:
                         // Any child other than Name or Description stops reading with an
@@ -83,6 +114,19 @@
         else
         {
             reader.Skip();
+        }
+        // Clearing waits until reading has succeeded, so an exception above does not empty
+        // anything. A missing element gives the same value as an empty one.
+        if (clearMissingValues)
+        {
+            if (!nameRead)
+            {
+                AccountParameterObject.Name = string.Empty;
+            }
+            if (!descriptionRead)
+            {
+                AccountParameterObject.Description = string.Empty;
+            }
         }
     }
 
